The sand boss's enrage is unreliable. A boss spawned again keeps the threshold count its last life ended on. One heavy hit past several thresholds locks it into back-to-back enlarge states, while eating can delay an earned enlarge or heal it away. Near either end of the path, its shots pile onto the end point.

Every spawn should start fresh. Thresholds passed together should give one enlarge state with the volley for the lowest one. An earned enlarge should survive healing and come before the next meal. Shots should spread over the stretch of path they cover today.

The enrage rests on one integer, poisonCount. It starts at 4 in the field initialiser, and DoUpdate compares health with healthMax times poisonCount times 0.2. When health is lower and the boss is moving or attacking, the count drops by one and the state becomes ENLARGE. phundoc then reads the same count to size its volley as 5 minus poisonCount. So a single number serves as progress marker, trigger and volley size, and each weakness I see comes from how and when it changes.

The first weakness is the starting value. A field initialiser runs once per object, while Init runs per spawn, and Init only calls the base and sets instance. Enemies here are deactivated rather than destroyed, so the boss is probably pooled. A reused boss that died with the count at 0 can never enter ENLARGE again, because the check needs poisonCount above 0, and any volley it fires has five shots from the outset. The reset therefore belongs in Init, and it should cover the state timer as well, since that is also left over from the previous life.

The second is that only one threshold is consumed per frame, and the next has to wait for the current enlarge state to end. Take healthMax 1000 and a hit that leaves 350. Today 350 is below 800, so the count goes to 3 and the boss enlarges for two seconds. It returns to oldState, then 350 is below 600, and it enlarges again at count 2. Then 350 is below 400, and it enlarges a third time at count 1. That is about six seconds of near-continuous enlarge from one hit, which rewards burst damage by pinning the boss.

With the new counting, the same 350 takes the count from 4 to 1 in a loop and leaves one enlarge state owed. The boss enlarges once for two seconds, and phundoc computes 5 minus 1, so four shots. Fewer shots come out in total than from three separate volleys of two, three and four, if each state fires once. I accept that: the volley matches how hurt the boss is, and the boss gets back to walking. Adding up the skipped volleys would mean nine shots at once, a much harsher answer than the present scale of one to five suggests.

The third weakness is eating. The threshold check runs only while moving or attacking, yet Eat restores a tenth of max health. Suppose the boss begins a meal at 850 of 1000 and is hit down to 780 while eating. Today nothing is recorded, because the state is EAT. If Eat then brings it to 880, the check after the meal finds 880 above 800 and the enrage never happens. The player got the boss past the line, and the boss silently skips its response.

That is why I separate noticing a threshold from acting on it. Counting runs while moving, attacking or eating, and sets a flag saying an enlarge state is owed. Acting still waits for moving or attacking, so a meal is not cut short. In the example the count drops to 3 on a frame where health is 780, the heal to 880 changes nothing about it, and the boss enlarges on the first update after it is back in a moving or attacking state.

I considered letting ENLARGE interrupt EAT directly, which would need no flag. But both states return through oldState, and going from one timed state straight into the other would probably leave oldState pointing at EAT, so the boss would resume a meal it had already half finished. Always passing through moving or attacking keeps that return path as simple as it is now.

Counting deliberately stops during ENLARGE. phundoc reads poisonCount live, and it is probably fired from the enlarge animation, so counting mid-state could change the volley after the state began and then owe another state for the same threshold. A threshold passed during ENLARGE is picked up once the state is over, on the next update that finds the boss moving or attacking. Death is excluded too, since a dying boss has no use for an owed enrage.

Order matters as well. The scan over barrackRange.listEnemy comes before the threshold check today, so when there is another body to eat, food wins every time. With several bodies in range, the enrage can be pushed back meal after meal. I place the owed enlarge ahead of the scan. The scan has its own condition on the state, so once the state is ENLARGE it is skipped for that frame without touching the loop. The bodies should still be there afterwards, because SandScop checks whether SandBoss.instance is null, which fits bodies being kept for a boss. I leave instance itself alone.

The fourth weakness is aim. phundoc draws an index from ten behind the current point to nine ahead, because the integer Random.Range excludes its upper bound, and then clamps the result. Clamping after drawing collapses every out-of-range draw onto the end point. With CurrentIndex 99 and MaxIndex 100, draws run from 89 to 108, and the nine values from 100 up all become 100. That is 45 percent of draws on one point, so a five-shot volley tends to stack exactly when the boss nears the end.

Clamping the range before drawing fixes the bias, and splitting that range into one stretch per shot fixes the repeats. For the same position the range is 89 to 100, twelve points, and five shots draw from 89–90, 91–92, 93–95, 96–97 and 98–100. In the middle of a path, at index 50, the range is 40 to 59, and five shots get four points each. The reach is unchanged; only the distribution within it differs.

A very short path needs care. With fewer points than shots, integer division makes some stretches empty, and Random.Range with equal bounds returns that bound, which is still a valid index because every stretch starts inside the range. The start is clamped to MaxIndex as well, so a current index past the end cannot produce a point outside the path. Drawing distinct indices from a list would also avoid repeats, but it needs a collection and a rule for when it runs out, and it could still cluster the shots.

The two timed branches for EAT and ENLARGE are identical today, so I fold them into one with a shared duration that stays at two seconds. ENLARGE also sets the timer to zero on entry instead of trusting whatever ran before. The strict comparison stays, so health sitting exactly on a threshold still does not count. The comments on the count, the file header and Eat have to describe the owed state, since the rule of one threshold per frame no longer holds.

Tests should pin the values above: 350 of 1000 gives one enlarge state and count 1; 780 during a meal followed by a heal to 880 still gives one afterwards; an owed enlarge beats an available body; and a second Init restores the count to 4 with nothing owed. For the volley, every index should fall between 0 and MaxIndex, and near the end of a path the five shots should land on five different points when at least five points are in range.

@@ -1,7 +1,8 @@
 /*
- * Runs the sand boss. Each frame, while moving or attacking, it checks the barrack range for a
- * dead scorpion to eat, and it enters a timed enlarge state each time health falls past a fifth of
- * its maximum. Both timed states last two seconds and then return to oldState. On death it pays
+ * Runs the sand boss. When health falls past a fifth of its maximum the boss owes an enlarge
+ * state, and it enters that state as soon as it is moving or attacking. With none owed, it checks
+ * the barrack range for a dead scorpion to eat. Both timed states last two seconds and then return
+ * to oldState. The enrage starts afresh on every Init. On death it pays
  * out rewards once, then plays a delayed laser-and-die sequence before leaving the wave list.
  */
 using UnityEngine;
@@ -19,16 +20,37 @@
 	public EnemyBase targetScop;
 	private float stateTime;
 	/// <summary>
-	/// Counts down from 4. It sets the enrage thresholds (health below 80%, 60%, 40% and 20% of
-	/// max) and the number of shots phundoc fires.
-	/// </summary>
-	private int poisonCount = 4;
+	/// Counts down from THRESHOLD_COUNT, once for each enrage threshold passed (health below 80%,
+	/// 60%, 40% and 20% of max). It also sets the number of shots phundoc fires. Healing never
+	/// raises it again; only Init does.
+	/// </summary>
+	private int poisonCount = THRESHOLD_COUNT;
+	/// <summary>
+	/// True from the moment a threshold is passed until the enlarge state that answers it begins.
+	/// Thresholds passed in the meantime share that one state.
+	/// </summary>
+	private bool enlargeOwed;
+
+	private const int THRESHOLD_COUNT = 4;
+	/// <summary>
+	/// Share of max health between two thresholds.
+	/// </summary>
+	private const float THRESHOLD_STEP = 0.2f;
+	/// <summary>
+	/// Length of the eat state and of the enlarge state.
+	/// </summary>
+	private const float TIMED_STATE_SECONDS = 2f;
+	/// <summary>
+	/// How far along the path, in path points, phundoc can aim.
+	/// </summary>
+	private const int SHOT_REACH = 10;
 
 	public override void Init (string pathName, EnemyData aData = null, int index = 0, bool includeCoin = true)
 	{
 		base.Init (pathName, aData, index, includeCoin);
 
 		instance = this;
+		ResetEnrage ();
 	}
 
 	protected override void Attack ()
@@ -61,6 +83,16 @@
 	public override void DoUpdate ()
 	{
 		base.DoUpdate ();
+
+		CountThresholds ();
+
+		// An owed enlarge state goes before food, so a pile of dead scorpions cannot hold it back.
+		// Once it begins, the scan below is skipped for this frame.
+		if (enlargeOwed && ((State == STATE.MOVE) || (State == STATE.ATTACK))) {
+			enlargeOwed = false;
+			State = STATE.ENLARGE;
+			stateTime = 0;
+		}
 
 		if ((State == STATE.MOVE) || (State == STATE.ATTACK)) {
 			for(int i = 0; i < barrackRange.listEnemy.Count; i++){
@@ -79,27 +111,12 @@
 			}	
 		}
 
-		// Example: healthMax 1000 and poisonCount 4 give a threshold of 800. At 790 health the
-		// count drops to 3, and the next threshold becomes 600. At most one threshold is consumed
-		// per frame.
-		if (poisonCount > 0 && unitBody.Health < (unitBody.healthMax*(poisonCount * 0.2f))
-			&& ((State == STATE.MOVE) || (State == STATE.ATTACK))) {
-			poisonCount--;
-			State = STATE.ENLARGE;
-
-		}
-		if (State == STATE.EAT) {
+		if ((State == STATE.EAT) || (State == STATE.ENLARGE)) {
 			stateTime += Time.deltaTime;
-			if (stateTime >= 2) {
+			if (stateTime >= TIMED_STATE_SECONDS) {
 				stateTime = 0;
 				State = oldState;
 			}
-		} else if (State == STATE.ENLARGE) {
-			stateTime += Time.deltaTime;
-			if (stateTime >= 2) {
-				stateTime = 0;
-				State = oldState;
-			}
 		}
 
 	}
@@ -107,6 +124,38 @@
 	void GetScop()
 	{
 		targetScop.Deactive ();
+	}
+
+	/// <summary>
+	/// Puts the enrage back to its starting point, so a boss that is spawned again does not
+	/// inherit the count its last life ended on.
+	/// </summary>
+	void ResetEnrage()
+	{
+		poisonCount = THRESHOLD_COUNT;
+		enlargeOwed = false;
+		stateTime = 0;
+	}
+
+	/// <summary>
+	/// Counts every threshold that health has fallen past and notes that an enlarge state is owed.
+	/// Example: healthMax 1000 and poisonCount 4 give a threshold of 800. At 790 health the count
+	/// drops to 3, and the next threshold becomes 600. At 350 health it drops from 4 to 1 at once,
+	/// and still only one enlarge state is owed.
+	/// </summary>
+	void CountThresholds()
+	{
+		// Eating is included because the meal heals, which could lift health back over a threshold
+		// before the boss is free to react. The enlarge state is left out so that its volley keeps
+		// the size it began with; a threshold passed then is counted afterwards.
+		if ((State != STATE.MOVE) && (State != STATE.ATTACK) && (State != STATE.EAT)) {
+			return;
+		}
+
+		while (poisonCount > 0 && unitBody.Health < (unitBody.healthMax*(poisonCount * THRESHOLD_STEP))) {
+			poisonCount--;
+			enlargeOwed = true;
+		}
 	}
 
 	protected override void OnChangeState ()
@@ -145,13 +194,18 @@
 	}
 
 	void phundoc(){
-		// One shot at full count, rising to five after all four thresholds. Each shot lands on a
-		// path point within ten indices of the current point, clamped to the ends of the path.
-		int count = 5 - poisonCount;
+		// One shot at full count, rising to five after all four thresholds. The volley covers the
+		// path points from ten behind the current point to nine ahead of it, cut off at the ends of
+		// the path. That range is split into one stretch per shot, so the shots spread out instead
+		// of piling up on one point.
+		int count = THRESHOLD_COUNT + 1 - poisonCount;
+		int first = Mathf.Clamp (path.CurrentIndex - SHOT_REACH, 0, path.MaxIndex ());
+		int end = Mathf.Min (path.CurrentIndex + SHOT_REACH, path.MaxIndex () + 1);
+		int points = end - first;
 		for (int i = 0; i < count; i++) {
-			int index = Random.Range(path.CurrentIndex-10,path.CurrentIndex+10);
-			index = Mathf.Max(0,index);
-			index = Mathf.Min(index,path.MaxIndex());
+			// The upper bound is exclusive. With fewer points than shots a stretch can be empty,
+			// and Random.Range then returns its start, which is still on the path.
+			int index = Random.Range (first + points * i / count, first + points * (i + 1) / count);
 			var bullet = MyPool.SpawnObj ("World1", "BossBullet", centerPoint.position, Quaternion.identity);
 			bullet.GetComponent<BossExplosionBullet> ().Init (path.GetPosition (index));
 		}
@@ -194,7 +248,8 @@
 	}
 
 	void Eat(){
-		// Heals a tenth of max health, capped at max.
+		// Heals a tenth of max health, capped at max. Thresholds already counted stay counted, so
+		// an enlarge state owed before the heal still follows the meal.
 		unitBody.Health = Mathf.Min (unitBody.Health + unitBody.healthMax / 10, unitBody.healthMax);
 	}
 
